Several tests here pack independent scenarios into one method. The auto-define test loops over the "probe hits" and "first probe misses" cases and then runs a no-mark case. The image test ends with a no-frame case. The test-point verification runs a no-reference-mark case between two unrelated runs. When an early scenario fails, the later ones never run, and the report names only the combined method. The "nothing is posted" promise for the no-mark verification is only implied by a total count. Each case should run and report on its own, and that promise should be asserted directly.

The file already uses xunit's `[Theory]` with `[InlineData]` for parameterised cases. The cell size, test point training and wafer map training abort tests all do. Some tests still use an older, hand-rolled style instead: a `[Fact]` that loops over cases, or a `[Fact]` that holds several unrelated host sessions in a row. That is the idiom I want to replace.

The clearest case is `AutoDefineWaferMapMeasuresPitchesFromTheFoundMarks`. It runs `foreach (bool miss in new[] { false, true })` with a `using` statement stacked under it at the same indentation, and there are no braces for the loop. That layout is easy to misread. With `miss` false the host gets the ten frames of `at`. With `miss` true it gets the first frame, three empty frames and then the other nine, thirteen in all. Those are two independent inputs. In the present form, an assert failing in the false pass throws out of the loop, so the true pass never executes. After the loop the same method starts a third host with `Host.Frame()` and no mark. It checks `(ResponseCode.Failure, "NoPattern", true)` against the code, the message and `host.Ccd.mFocusScoreMode`. That check is skipped too whenever either pitch case fails. A single red entry cannot say whether the missed probe, the plain probe or the no-mark path broke.

For the pitch cases I turn the method into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and `miss` becomes its parameter. The comment that explained the missed probe moves onto the `true` data row. A short comment above the host construction says what `miss` does to the frame list. The body keeps its indentation because the `using` already sat at method level. The expected values do not change: `first`, `pitchY`, `refCell` and the two cell sizes are computed exactly as before. `pitchY` still includes the extra 0.4 when `miss` is true. The method name stays as it is, so nothing that filters tests by name is affected.

The no-mark case becomes its own `[Fact]`. I place it directly after the theory, and its body lines are unchanged. I close the theory's method just before the second `using` and open the new method there. The closing brace that used to end the combined method now ends the new one. The tuple assertion on code, message and focus mode stays exactly as written. Reshaping that assertion is a different concern from this one.

`GetImageAnswersTheServedFrame` has the same shape on a smaller scale. The loop over the two served frames has to stay together, because each `GetImage` call grabs the next frame and order matters. The final `using (Host host = new Host())` with no frames is a separate scenario, though. It checks that the message equals the numeric code of `AlignmentResult.UserManua`. I move it into its own `[Fact]` with its explanatory comment. The loop then ends its method, and the no-image expectation reports under its own name.

`TestPointVerifyPostsEachPadOffsetPerCell` is the most involved case. Inside one try/finally that registers a `NotificationPosted` listener, it runs three hosts. The first run succeeds with five frames. The second has no reference mark and must answer Error with a message starting "20019Find first cell failed.". The third inserts a cell at row -60 and must stop with Error after one more post. The comment on the second run says nothing is posted for it. No assertion checks that directly. The only evidence is the later `(ResponseCode.Error, 5)` check on `posted.Count` after the third run and the final `Assert.Equal(5, posted.Count)`. Those checks only fix the total across all three runs. So that promise is tested only indirectly, and it depends on the other two runs posting exactly four and one.

The first and third runs really do depend on each other. The third run's count of 5 is stated as "the four offsets of the first run" plus one. The loop at the end reads `posted[0]` to `posted[3]` as the first run's offsets. So those two runs stay in one method. The no-mark run depends on neither of them, so I move it into a new fact. That fact builds the same two pads (the second with `Id` 12 and `RIGHT_BOTTON`) and the same two cells. It registers its own listener in a try/finally, because the notification service is process-wide. It asserts the Error code and the message prefix exactly as before. It then asserts `Assert.Empty(posted)`, which states directly what the old count only implied.

Splitting must not weaken the original test. After the change the original method runs two hosts. The first still posts four offsets and the third-turned-second posts one. The `(ResponseCode.Error, 5)` check and the final `Assert.Equal(5, posted.Count)` still hold with the same numbers. They also now pin the two remaining runs exactly, with no third run that might have posted into the middle. The comment above the listener talked about "the three hosts below", which would now be false. I reword it to two hosts. The comment before the row -60 insertion, "posted already holds the four offsets of the first run", stays true as written.

Both verification tests need to post the same request. The original builds it through a `Func<Host, Response> verify` lambda that captures `map` and `pattern`. Copying that lambda into the new fact would duplicate the long parameter list: the global mark at (10, 20) in cell 3, pitches 5 by 4, diameter 200 and `OnlyCalc` false. Those numbers must stay in step with the expectations of the success test. I move the request into a private static helper next to `Train`. It takes the host, the map and the pattern, so both tests send the identical request. The existing `Train` helper sets the precedent for this kind of helper in the file. The original test's two call sites then call the helper instead of the lambda. The third run still mutates `map` before its call, and since the helper receives a reference to the same `map` object the inserted cell is still sent.

I considered a shared fixture or constructor setup for the listener instead of repeating the try/finally. An `IDisposable` test class would register the listener for every test in the class. That would make the abort and training tests collect notifications they never look at. The explicit try/finally in the two tests that care keeps the scope local, matching what the file already does.

I also considered splitting the image test's loop into a theory over the two frames. Each call takes the next frame from the same host, so a theory would need a fresh host per row with a single frame. That would stop checking that consecutive grabs answer consecutive frames. I leave that loop alone. For the same reason I leave `ExchangeMetroUnitSwitchesTheCameraScale` as a loop: its second iteration relies on the first having switched to unit B. `NotifyUIEditStatusTurnsTheImageWithTheWafer` stays whole too, because its steps toggle state that the following steps read.

Some edge cases need care. The new no-mark verification fact runs in the same class as the success test. xunit runs a class's tests one after another by default, so the two listeners never overlap, and each is removed in its own finally. The new auto-define fact still checks that `mFocusScoreMode` is back on after the failure, exactly as before. It depends only on its own host, whose single frame holds no mark.

What the suite now pins down is narrower per entry and wider in total. There are two rows of the pitch theory, one for the plain neighbour and one for the missed probe. There is one fact for the no-mark auto-define answer and one for the no-frame `GetImage` message. There is one fact for the no-mark verification that asserts both the error text and that no notification arrived. The reduced original verification test keeps the exact per-pad, per-cell offset checks and the count of five. No expected value, tolerance or response code changes anywhere.

@@ -61,6 +61,12 @@
         private static Response Train(Host host, Cell[] cells) => host.Post("WaferMapTraining", "MarkInfo", Host.Json(Mark(10, 20, 5)),
             "CellSizeX", 5.0, "CellSizeY", 4.0, "CellList", cells.Select(c => new CxValue(Host.Json(c))).ToList());
         private static Cell NewCell(long id, int row, int col, CellStatus s = CellStatus.Dies) => new Cell { Id = id, CellRow = row, CellCol = col, CellStatus = s };
+        /// <summary>
+        /// Posts TestPointVerify for map and pattern with the global mark at (10, 20) in cell 3,
+        /// pitches 5 by 4 and a wafer diameter of 200.
+        /// </summary>
+        private static Response Verify(Host host, WaferMap map, PattenMessage pattern) => host.Post("TestPointVerify", "WaferMapInfo", Host.Json(map), "PatternMsg", Host.Json(pattern),
+            "GlobalMark", Host.Json(Mark(10, 20, 3)), "CellSizeX", 5.0, "CellSizeY", 4.0, "Diameter", 200.0, "OnlyCalc", false);
 
         /// <summary>
         /// MarkRow and MarkCol both take rowCol; OffsetX/OffsetY place a test pad inside its cell.
@@ -164,34 +170,24 @@
             // The second pad gets its own Id so the posted offsets can be matched to their pad.
             pattern.TestPadMarks[1].Id = 12;
             WaferMap map = new WaferMap { SelectCell = { Cells = { NewCell(1, 3, 4), NewCell(2, 4, 3) } } };
-            // Records every posted notification across the three hosts below. The service is
+            // Records every posted notification across the two hosts below. The service is
             // process-wide, so the handler is removed in finally even if an assert fails.
             var posted = new List<NotificationPostedEventArgs>();
             EventHandler<NotificationPostedEventArgs> listen = (s, e) => posted.Add(e);
             var service = ServiceLocator<INotificationClientService, NotificationClientService>.Service;
             service.NotificationPosted += listen;
-            Func<Host, Response> verify = host => host.Post("TestPointVerify", "WaferMapInfo", Host.Json(map), "PatternMsg", Host.Json(pattern),
-                "GlobalMark", Host.Json(Mark(10, 20, 3)), "CellSizeX", 5.0, "CellSizeY", 4.0, "Diameter", 200.0, "OnlyCalc", false);
             try
             {
                 // Five frames: the global mark, then one per pad and cell.
                 using (Host host = new Host(frames: Frames(at)))
-                    Assert.Equal(ResponseCode.Success, verify(host).Code);
-                // No reference mark in view: an error, and nothing is posted for it.
-                using (Host host = new Host(frames: Host.Frame()))
-                {
-                    Response r = verify(host);
-                    Assert.Equal(ResponseCode.Error, r.Code);
-                    // The message begins with the error code followed by its text.
-                    Assert.StartsWith("20019Find first cell failed.", r.Message);
-                }
+                    Assert.Equal(ResponseCode.Success, Verify(host, map, pattern).Code);
                 // A cell past the stage travel (row -60: y 272) ends the verification as an error, posting nothing for it.
                 map.SelectCell.Cells.Insert(1, NewCell(3, -60, 4));
                 // posted already holds the four offsets of the first run. The fifth is for the
                 // cell ahead of the inserted one, and the run stops at the inserted cell.
                 using (Host host = new Host(frames: Frames(at)))
                 {
-                    Response r = verify(host);
+                    Response r = Verify(host, map, pattern);
                     Assert.Equal((ResponseCode.Error, 5), (r.Code, posted.Count));
                     Assert.StartsWith("2001930101", r.Message);
                 }
@@ -222,6 +218,36 @@
                     Eq((Math.Round(real.x - nominal.x, 4), Math.Round(real.y - nominal.y, 4)), offset.Offset.X, offset.Offset.Y);
                 }
             Assert.All(posted, e => Assert.Equal("VerifyTestPad", e.Topic));
+        }
+
+        [Fact]
+        public void TestPointVerifyWithoutAReferenceMarkAnswersErrorAndPostsNothing()
+        {
+            // The same pads and cells as the run above, but the only frame holds no mark.
+            PattenMessage pattern = new PattenMessage { TestPadMarks = { Mark(0, 0, 0, 1.0, 0.5), Mark(0, 0, 0, 1.0, 0.5, PositionTypeEnum.RIGHT_BOTTON) } };
+            pattern.TestPadMarks[1].Id = 12;
+            WaferMap map = new WaferMap { SelectCell = { Cells = { NewCell(1, 3, 4), NewCell(2, 4, 3) } } };
+            // The service is process-wide, so the handler is removed in finally even if an assert fails.
+            var posted = new List<NotificationPostedEventArgs>();
+            EventHandler<NotificationPostedEventArgs> listen = (s, e) => posted.Add(e);
+            var service = ServiceLocator<INotificationClientService, NotificationClientService>.Service;
+            service.NotificationPosted += listen;
+            try
+            {
+                using (Host host = new Host(frames: Host.Frame()))
+                {
+                    Response r = Verify(host, map, pattern);
+                    Assert.Equal(ResponseCode.Error, r.Code);
+                    // The message begins with the error code followed by its text.
+                    Assert.StartsWith("20019Find first cell failed.", r.Message);
+                }
+            }
+            finally
+            {
+                service.NotificationPosted -= listen;
+            }
+            // Nothing is posted for a run that finds no reference mark.
+            Assert.Empty(posted);
         }
 
         /// <summary>
@@ -297,16 +323,17 @@
             }
         }
 
-        [Fact]
-        public void AutoDefineWaferMapMeasuresPitchesFromTheFoundMarks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // a first probe for the neighbour that misses (3 grabs) is followed by one 0.4 further in +Y
+        public void AutoDefineWaferMapMeasuresPitchesFromTheFoundMarks(bool miss)
         {
             // grabs: first mark, its Y neighbour, five for the axis alignment (centred: no turn), then the three finds
             (int, int)[] at = { (350, 260), (300, 230), Mid, Mid, Mid, Mid, Mid, (370, 250), (290, 270), (340, 200) };
             // Frames 2 to 6 are centred, so the axis alignment finds no turn. Frame 7 is the
             // reference cell, frame 8 its Y neighbour and frame 9 its X neighbour.
             byte[][] frames = Frames(at);
-            // a first probe for the neighbour that misses (3 grabs) is followed by one 0.4 further in +Y
-            foreach (bool miss in new[] { false, true })
+            // With miss, three empty frames after the first mark make the first probe for the neighbour miss.
             using (Host host = new Host(frames: frames.Take(1).Concat(Enumerable.Repeat(Host.Frame(), miss ? 3 : 0)).Concat(frames.Skip(1)).ToArray()))
             {
                 // The nominal height 4 and width 5 are the pitches the neighbour probes start
@@ -324,6 +351,11 @@
                 Eq((Seen((refCell.x + 5.0, refCell.y), at[9]).x - refCell.x, Seen((refCell.x, refCell.y + pitchY), at[8]).y - refCell.y),
                     Num(r, "CellSizeX"), Num(r, "CellSizeY"));
             }
+        }
+
+        [Fact]
+        public void AutoDefineWaferMapWithoutAMarkAnswersNoPattern()
+        {
             using (Host host = new Host(frames: Host.Frame())) // no mark: a failure, with focus scoring back on
             {
                 var r = host.Post("AutoDefineWaferMap", "MarkInfo", Host.Json(Host.Mark(10, 20)), "Diameter", 200.0, "NominalHeight", 4.0, "NominalWidth", 5.0);
@@ -347,6 +379,11 @@
                     Assert.Equal((ResponseCode.Success, "640", "480", "0"), (r.Code, r.Parameters["Width"], r.Parameters["Height"], r.Parameters["Angle"]));
                     Assert.Equal(frame, Convert.FromBase64String(r.Parameters["ImageData"]));
                 }
+        }
+
+        [Fact]
+        public void GetImageWithoutAFrameAnswersUserManua()
+        {
             // With no frames served the message is the numeric code of AlignmentResult.UserManua.
             using (Host host = new Host()) // no image
                 Assert.Equal(((int)AlignmentResult.UserManua).ToString(), host.Post("GetImage", "MarkNo", 1).Message);
